The operations keyed by OFF_Id and RPA_Id (SetActive, CheckDelete, Delete, ChangeOrder, GetSingle) accept only one entry. Anyone working on a selection must write the loop and combine the results, and moving neighbouring entries down in the wrong sequence achieves nothing. Please let these five operations, under their existing names, also take a list of RPA_Ids. SetActive and Delete should attempt every entry and return true only if all succeed. CheckDelete may stop at the first false. ChangeOrder should move the selection together, stopping at the first false. GetSingle should return the models in the requested order. Single-entry calls and server routes stay unchanged.

The header comment sums up the situation: the only per-item calls are SetActive, CheckDelete, Delete, ChangeOrder and GetSingle, and all are keyed by OFF_Id and RPA_Id. Each one forwards a single pair to a route and hands back what RestCall produces. Nothing here accepts a selection, so a screen that lets a user mark several entries has to repeat the call itself and decide what the separate answers mean together.

That loop looks trivial, but it has two traps. The first is the combined result. Someone who writes a running flag and puts it on the left of a short-circuiting "and" stops sending requests after the first false, and the remaining entries are silently left alone. The second is the sequence of moves in ChangeOrder. Both are worth settling once, next to the single calls they depend on.

I want to reuse the existing names and accept a List<int> in place of the single id. The five operations keep their meaning, and only the number of entries differs. An int argument cannot be taken for a list, so a call such as SetActive(2, 9, true) still binds to the method it binds to today. The interfaces on the class declaration stay as they are; code that holds the object only through one of them would need that interface extended separately to reach the list forms.

The obvious alternative is a route that takes the whole list in one request. That would be faster for large selections and could be made atomic, but it needs a server action and new parameter types, and a client calling a route that an installed server lacks would probably just fail. Repeating the existing per-item call works against whatever server answers those calls now. The price is one request per entry, and the class comment should say so plainly.

It follows that a list operation is not a transaction. If RestCall throws on the third entry, the exception reaches the caller and the first two entries have already been processed. I do not want to catch anything here, because the single calls do not, and turning an exception into false would hide the difference between a refusal and a broken connection. Documenting the behaviour is the honest choice.

For SetActive and Delete, every entry should be attempted. One refusal says nothing about the others, and the user asked for all of them. I use result &= with the single call on the right, since that operator always evaluates its right side. Take SetActive for OFF_Id 2 with RPA_Ids 9, 12 and 15, where the call for 12 returns false. Today a caller needs three separate calls and gets true, false, true to interpret. With the list form the same three requests go out in that order and the answer is false.

CheckDelete is different. It asks a question, and for a selection the question is whether all of it may go. Once one entry answers false, the combined answer is settled and further requests add nothing, so List<int>.TrueForAll fits: it stops at the first false. I read true as "may be deleted", which is probably right given the name, but the server's meaning should be confirmed.

Delete does not run CheckDelete for the caller in its single form; the comment beside its return says that this is left to the caller. The list form keeps that division. Folding the check in would make the list form stricter than the single one under the same name, and would double the requests for callers who have already checked.

ChangeOrder needs the most thought. Suppose the order is 4, 7, 9, 11 and the user moves 7 and 9 down, and suppose each call swaps an entry with its neighbour, as the name and the Up flag suggest. Calling the present method for 7 and then 9 gives 4, 9, 7, 11 and then 4, 7, 9, 11: two requests and no visible effect. Starting with 9 gives 4, 7, 11, 9 and then 4, 11, 7, 9, which is what the user meant.

So the entry at the leading edge must go first: the first of the list when moving up, the last when moving down. I copy the list before reversing it, because List<T>.Reverse works in place and a caller's selection should not come back in a different order. This relies on the ids being given in their current order from top to bottom. The method cannot know that order without an additional search, so the comment states it as a requirement.

The ends of the order matter as well. If 4 and 7 are selected and moved up, 4 has nowhere to go, and moving 7 anyway would put it above 4 and break up the selection. Stopping at the first false avoids that, provided the server answers false for an entry already at the end. The proxy itself does not check for this, as its comment admits, so that answer still has to be checked on the server side. If it turns out to be true, the second entry would still pass the first.

GetSingle with a list is the simplest of the five: ConvertAll yields one model per requested id, at the same position, and a null from RestCall would stay in its place and not shift the rest. An empty list sends nothing anywhere; the bool forms then return true and GetSingle returns an empty list. Repeated ids are not filtered, so a repeated id in ChangeOrder asks for two moves. The header sentence claiming that each method fills a parameter object and returns the RestCall result unchanged also stops being true for the list forms, so it has to be narrowed.

A test with a fake ICallerBase that records routes and parameters can pin all this down. It should show that SetActive and Delete send every id even after a false, that CheckDelete and ChangeOrder stop at the first false, that ChangeOrder sends 7 then 9 with Up true and 9 then 7 with Up false while the passed list keeps its order, and that GetSingle preserves positions. An empty list should record no request, and one case per single-entry form should confirm it still sends exactly one.

@@ -1,10 +1,11 @@
 /*
  * Forwards the ResourcePriceAccess editing operations of IResourcePriceAccess and
  * IEditorDataAccess through an injected ICallerBase to routes under /SettingsResourcePriceAccess/.
- * Each method copies its arguments into a new parameter object and returns the typed result of
- * RestCall unchanged. Unlike ProofOfDeliveryType or QuerySetting, this class has no SetDefault, so
- * the only per-item calls are SetActive, CheckDelete, Delete, ChangeOrder and GetSingle, all keyed
- * by OFF_Id and RPA_Id.
+ * Each method that names a route copies its arguments into a new parameter object and returns the
+ * typed result of RestCall unchanged. Unlike ProofOfDeliveryType or QuerySetting, this class has no
+ * SetDefault, so the only per-item calls are SetActive, CheckDelete, Delete, ChangeOrder and
+ * GetSingle, all keyed by OFF_Id and RPA_Id. Each of these five also has an overload for a list of
+ * RPA_Ids under one OFF_Id, which repeats the per-item call and therefore needs no route of its own.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings;
@@ -14,6 +15,11 @@
 
 namespace Cyritia.Main.ServerProxy.Settings
 {
+    /// <summary>
+    /// The overloads that take a list of RPA_Ids send one request per entry and are not atomic: if
+    /// a request throws, the entries before it have already been processed. An empty list sends
+    /// no request.
+    /// </summary>
     public class ResourcePriceAccess : IEditorDataAccess, IResourcePriceAccess
     {
         /// <summary>
@@ -52,6 +58,21 @@
             return _callerBase.RestCall<bool>("/SettingsResourcePriceAccess/SetActive/", parameters);
         }
 
+        /// <summary>
+        /// Sets the same active state on every listed entry. All entries are attempted, and the
+        /// result is true only if every single call returned true.
+        /// </summary>
+        public bool SetActive(int OFF_Id, List<int> RPA_Ids, bool RPA_Active)
+        {
+            bool result = true;
+            foreach (int RPA_Id in RPA_Ids)
+            {
+                result &= SetActive(OFF_Id, RPA_Id, RPA_Active);
+            }
+            
+            return result;
+        }
+
         public bool CheckDelete(int OFF_Id, int RPA_Id)
         {
             ResourcePriceAccessCheckDeleteParameter parameters = new ResourcePriceAccessCheckDeleteParameter();
@@ -59,6 +80,15 @@
             parameters.RPA_Id = RPA_Id;
             
             return _callerBase.RestCall<bool>("/SettingsResourcePriceAccess/CheckDelete/", parameters);
+        }
+
+        /// <summary>
+        /// Returns true only if the check returns true for every listed entry. The first false
+        /// settles the answer, so the entries after it are not checked.
+        /// </summary>
+        public bool CheckDelete(int OFF_Id, List<int> RPA_Ids)
+        {
+            return RPA_Ids.TrueForAll(RPA_Id => CheckDelete(OFF_Id, RPA_Id));
         }
 
         public bool Delete(int OFF_Id, int RPA_Id)
@@ -72,6 +102,21 @@
             return _callerBase.RestCall<bool>("/SettingsResourcePriceAccess/Delete/", parameters);
         }
 
+        /// <summary>
+        /// Deletes every listed entry, again without a CheckDelete call. All entries are attempted,
+        /// and the result is true only if every single call returned true.
+        /// </summary>
+        public bool Delete(int OFF_Id, List<int> RPA_Ids)
+        {
+            bool result = true;
+            foreach (int RPA_Id in RPA_Ids)
+            {
+                result &= Delete(OFF_Id, RPA_Id);
+            }
+            
+            return result;
+        }
+
         public bool ChangeOrder(int OFF_Id, int RPA_Id, bool Up)
         {
             ResourcePriceAccessChangeOrderParameter parameters = new ResourcePriceAccessChangeOrderParameter();
@@ -84,6 +129,24 @@
             return _callerBase.RestCall<bool>("/SettingsResourcePriceAccess/ChangeOrder/", parameters);
         }
 
+        /// <summary>
+        /// Moves the listed entries together, one call each. RPA_Ids must be given in their current
+        /// order from top to bottom. The first false ends the move, so that the remaining entries
+        /// do not pass the one that stayed.
+        /// </summary>
+        public bool ChangeOrder(int OFF_Id, List<int> RPA_Ids, bool Up)
+        {
+            // The entry at the leading edge has to go first; otherwise neighbouring entries would
+            // only swap places with each other. The copy keeps the caller's list untouched.
+            List<int> ordered = new List<int>(RPA_Ids);
+            if (!Up)
+            {
+                ordered.Reverse();
+            }
+            
+            return ordered.TrueForAll(RPA_Id => ChangeOrder(OFF_Id, RPA_Id, Up));
+        }
+
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
             ResourcePriceAccessChangeOrderAlphaParameter parameters = new ResourcePriceAccessChangeOrderAlphaParameter();
@@ -116,6 +179,15 @@
             return _callerBase.RestCall<Cyritia.Main.Model.ResourcePriceAccess>("/SettingsResourcePriceAccess/GetSingle/", parameters);
         }
 
+        /// <summary>
+        /// Returns one element per listed entry, in the order of RPA_Ids, each exactly as the
+        /// single call returns it.
+        /// </summary>
+        public List<Cyritia.Main.Model.ResourcePriceAccess> GetSingle(int OFF_Id, List<int> RPA_Ids)
+        {
+            return RPA_Ids.ConvertAll(RPA_Id => GetSingle(OFF_Id, RPA_Id));
+        }
+
         public void Save(Cyritia.Main.Model.ResourcePriceAccess mod)
         {
             ResourcePriceAccessSaveParameter parameters = new ResourcePriceAccessSaveParameter();
